A dialog bound to the OK, Apply, Cancel and Help commands cannot directly ask whether a given command has been supplied. While one is missing, its property is just null, and a WPF button bound to it stays enabled and does nothing when clicked. Let views read, for each of the four commands, a true/false value saying whether it is currently assigned, suitable for binding so buttons can be hidden or disabled. Observers should get an additional change notification only when a command appears or goes away, not when one is swapped for another. The command properties themselves must keep behaving as they do.

The four command properties start out with null fields and are filled only when their private setters run. Until then, or after a setter has been called with null, the getter returns null. A view can bind to that, but null is a poor signal: a WPF button whose Command is null counts as enabled, so the user sees, say, a Help button that accepts clicks and does nothing.

A view can work around this today with a null trigger or a converter on each button. That puts the same translation into every dialog using these commands, and SurfaceToSurfaceDeviationAnalysisManagerViewModel already inherits them. The fact in question is only whether a field is null, and this class owns the fields, so I want to answer it here once for all four commands.

I am adding a read-only bool next to each command: HasOKCommand, HasApplyCommand, HasCancelCommand and HasHelpCommand. Each compares its own field with null and keeps no state, so it cannot drift from the command it describes. A WPF Visibility value would be tempting, but it would tie the view model to one presentation choice; a bool serves hiding and disabling equally well. I mark the new properties Browsable(false), as the commands are, so that a property grid does not begin to show them.

A computed property is useless for binding unless something announces its changes. ReplaceCommand is the right place, since all four setters go through it and it already raises PropertyChanged for the command. It gets one more argument, the name of the matching bool, passed as a string literal just as the command name is. I could build that name by prefixing the existing one, but then a rename would break notifications silently and a text search would not find the link. The method is private, so the longer signature affects only the four setters.

The extra notification should fire only when presence really changes. I compare the null state of the old field with that of the incoming value before the field is overwritten, because afterwards the old state is gone. Raising it on every replacement would be simpler, but it would make views re-evaluate button visibility when one command merely takes over from another.

Take HelpCommand with a null field and an incoming command A. The present lines store A and raise PropertyChanged for "HelpCommand" alone. The new lines raise "HelpCommand" and then "HasHelpCommand", which now reads true. If ApplyCommand goes from A to B, both versions raise only "ApplyCommand", since HasApplyCommand is true before and after. If A is replaced by null, the new lines raise both names, the bool reads false, and A is disposed afterwards if it is IDisposable. Null over null still skips the whole block and raises nothing.

Order matters in two respects. The field is swapped before either notification, so a listener reacting to the command's own event already reads the correct bool. Disposal stays last, after both notifications, so a control that hides itself on the second one does so before the old command is disposed. The comment there speaks of a single notification, and the header describes the old sequence, so both need rewording. Release through the registered setters needs no separate handling, because a null call takes the same path and turns the bool false.

For existing consumers, the command getters, the registration call and the disposal rule are untouched. What they can notice is four more public properties and, on a presence change, one more PropertyChanged event with a new name. A handler that switches on the property name ignores it; one that counts events would see the difference. A derived class that already declared a member of the same name would hide the new one with a compiler warning. That is improbable, but a quick search before merging is worthwhile.

A test should record the PropertyChanged names in order for three transitions: null to a command, one command to another, and a command to null. It should expect the bool's name in the first and last only, always after the command's name. It should also check that a disposable command is still undisposed when the second event arrives, and repeat the first case for all four commands, since a mistyped literal in one setter is the likeliest slip. The setters are private, so the test probably has to reach them through reflection or through whatever assigns the commands in practice.

@@ -1,7 +1,9 @@
 /*
  * Exposes the OK, Apply, Cancel and Help dialog commands as bindable properties on a view model
- * built over DeviationBackedViewModel. Each private setter goes through ReplaceCommand, which
- * registers that setter with the base class, swaps the field, raises PropertyChanged and then
+ * built over DeviationBackedViewModel, each with a bool property that tells whether the command
+ * is assigned. Each private setter goes through ReplaceCommand, which registers that setter with
+ * the base class, swaps the field, raises PropertyChanged for the command and, when its presence
+ * changed, for the bool as well, and then
  * disposes the replaced command. When the base releases its bindings it calls every registered
  * setter with null, which runs the same path and disposes the current commands.
  */
@@ -23,13 +25,17 @@
         /// delegate several times. That does no harm: after the first null call has cleared the
         /// field, later null calls find field equal to value and do nothing.
         /// </summary>
-        private void ReplaceCommand(ref ICommand field, ICommand value, Action<ICommand> setter, string propertyName) {
+        private void ReplaceCommand(ref ICommand field, ICommand value, Action<ICommand> setter, string propertyName,
+            string presencePropertyName) {
             if (value != null) { this.RegisterCommandDestroyer(setter); }
             if (field != value) {
                 IDisposable oldCommand = field as IDisposable;
+                // Swapping one command for another leaves the presence property as it was.
+                bool presenceChanged = (field == null) != (value == null);
                 field = value;
                 this.RaisePropertyChanged(propertyName);
-                // Disposal comes after the notification, so bound controls have already moved to
+                if (presenceChanged) { this.RaisePropertyChanged(presencePropertyName); }
+                // Disposal comes after the notifications, so bound controls have already moved to
                 // the new value; a command that is not IDisposable is simply dropped.
                 oldCommand?.Dispose();
             }
@@ -39,30 +45,50 @@
         [Browsable(false)]
         public ICommand OKCommand {
             get => this.m_OKCommand;
-            private set { this.ReplaceCommand(ref this.m_OKCommand, value, (command) => this.OKCommand = command, "OKCommand");
+            private set { this.ReplaceCommand(ref this.m_OKCommand, value, (command) => this.OKCommand = command, "OKCommand", "HasOKCommand");
                 GC.KeepAlive(this); }
         }
+        /// <summary>
+        /// True while an OK command is assigned; lets a view hide or disable the button otherwise.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasOKCommand => this.m_OKCommand != null;
         [Browsable(false)]
         [DisplayName("Apply")]
         public ICommand ApplyCommand {
             get => this.m_ApplyCommand;
-            private set { this.ReplaceCommand(ref this.m_ApplyCommand, value, (command) => this.ApplyCommand = command, "ApplyCommand");
+            private set { this.ReplaceCommand(ref this.m_ApplyCommand, value, (command) => this.ApplyCommand = command, "ApplyCommand", "HasApplyCommand");
                 GC.KeepAlive(this); }
         }
+        /// <summary>
+        /// True while an Apply command is assigned; lets a view hide or disable the button otherwise.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasApplyCommand => this.m_ApplyCommand != null;
         [DisplayName("Cancel")]
         [Browsable(false)]
         public ICommand CancelCommand {
             get => this.m_CancelCommand;
-            private set { this.ReplaceCommand(ref this.m_CancelCommand, value, (command) => this.CancelCommand = command, "CancelCommand");
+            private set { this.ReplaceCommand(ref this.m_CancelCommand, value, (command) => this.CancelCommand = command, "CancelCommand", "HasCancelCommand");
                 GC.KeepAlive(this); }
         }
+        /// <summary>
+        /// True while a Cancel command is assigned; lets a view hide or disable the button otherwise.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasCancelCommand => this.m_CancelCommand != null;
         [DisplayName("Help")]
         [Browsable(false)]
         public ICommand HelpCommand {
             get => this.m_HelpCommand;
-            private set { this.ReplaceCommand(ref this.m_HelpCommand, value, (command) => this.HelpCommand = command, "HelpCommand");
+            private set { this.ReplaceCommand(ref this.m_HelpCommand, value, (command) => this.HelpCommand = command, "HelpCommand", "HasHelpCommand");
                 GC.KeepAlive(this); }
         }
+        /// <summary>
+        /// True while a Help command is assigned; lets a view hide or disable the button otherwise.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasHelpCommand => this.m_HelpCommand != null;
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
